The receivables report lists due dates and open balances, but it cannot say how late a title is or how much is overdue. Readers should get, for any day they choose, each title's days overdue and the overdue total, so every screen counts lateness the same way.

A receivable title here is a plain set of properties, and the report around it is lists that Normaliza puts in order. Nothing answers the first question anyone asks of receivables: what is late, and by how much. Each caller has to compare DataVencimento with a day of its own choosing and decide alone whether a settled title counts, or whether one due today is already late. Two screens can easily disagree.

I put the rule on the title itself, as DiasDeAtraso, and let SaldoVencido on the report use it, so the total can never follow a different definition from the per-title figure. Both take the day as an argument. Reading the clock inside would make a report for a past closing date impossible and tests fragile. I also prefer methods to new properties filled by Normaliza: it takes no date today, and the mock reader calls it without arguments, so that call stays valid.

Take a title due 10 March 2024 with an open balance of 600, and ask about 15 March. Today the caller gets the date and the balance and must work out the rest; with the new method it gets 5. Asked about 10 March it gets 0, because a title is not late on its due day. Times of day are dropped on both sides, so a due date stored with an hour does not shift the count. If the balance is zero or negative the answer is 0 however old the title is. With a second title of 250 due 20 March, SaldoVencido for 15 March is 600.

Both methods read SaldoAReceber, so they only make sense once Normaliza has run, and the comments say so. Client advances are not netted from the total, since an advance belongs to the client rather than to one title. Tests should pin the due day itself, the day after, a settled old title, a due date with an hour, and a total mixing late and future titles.

@@ -40,6 +40,14 @@
             Unidades = (Unidades ?? new List<Unidade>()).OrderBy(u => u.Nome).ToList();
             Departamentos = (Departamentos ?? new List<Departamento>()).OrderBy(d => d.Nome).ToList();
             CentrosDeCustos = (CentrosDeCustos ?? new List<CentroDeCustos>()).OrderBy(c => c.Nome).ToList();
+        }
+
+        /// <summary>Sum of the open balances of the titles overdue on the given day. Call it after Normaliza.</summary>
+        public decimal SaldoVencido(System.DateTime data)
+        {
+            // The clients' advances are not taken off; e.g. on 15 March, 600 due on the 10th and
+            // 250 due on the 20th give 600.
+            return Itens.Where(i => i.DiasDeAtraso(data) > 0).Sum(i => i.SaldoAReceber);
         }
 
         public class CentroDeCustos
@@ -86,6 +94,16 @@
             public List<int> IdsUnidades { get; set; }
             public List<int> IdsDepartamentos { get; set; }
             public List<int> IdsCentrosDeCustos { get; set; }
+
+            /// <summary>Whole days the title is overdue on the given day; 0 when it is not overdue or has no open balance. Call it after Normaliza.</summary>
+            public int DiasDeAtraso(System.DateTime data)
+            {
+                if (SaldoAReceber <= 0)
+                    return 0;
+                // Only the dates count, not the hours; on the due day itself the title is not
+                // overdue yet.
+                return System.Math.Max(0, (data.Date - DataVencimento.Date).Days);
+            }
         }
 
         public class Unidade
